The converter that turns a presets source into its available destinations wraps one call in too much ceremony. A private nested class exists only to hold the shared default instance. The conversion puts its real result inside a three-part condition with a trailing else. The method signatures spell out a full namespace and mix two spellings of the same type.

Please simplify it so the conversion reads at a glance. Bindings must get the same results as today, writing back must still throw, and Default must keep returning one shared instance. Only the moment that instance is created may shift.

The converter does very little: it takes a value, tries to see it as a SourceOrDestination, and returns whatever getAvailableDestinations gives. Around that single call there is a surprising amount of structure. None of it is wrong, but a reader has to get past it to see that there is nothing behind it, so this is a readability change and the behaviour has to stay put.

The largest piece is Instancer. It is a private static class with its own region, and its only member is the readonly field _Instance. The Default getter reaches it through the full path of the outer class, then the nested class, then the field. That is the usual shape for delaying construction until the property is first read, and the remark on Default promises exactly that. Delaying only pays when construction is costly or has side effects, and here the field initialiser just calls a parameterless constructor on a converter whose methods work from their arguments.

So I want a plain private static readonly field on the converter itself, with Default returning it. The runtime still initialises it once and in a thread-safe way, so every read of Default yields the same reference, as it does now. I considered Lazy, but it would swap one wrapper for another and keep a delay nobody needs. An auto-property with an initialiser would be shorter still, but it needs a newer language version, and the getter style here gives me no assurance that the project builds with one.

The one thing that moves is timing. With the field on the outer class, the instance may come into being when some other code first uses the converter type, for example by constructing its own copy, and not strictly when Default is read. For an object this light that is probably unobservable, but the existing remark would then claim too much. I therefore reword it to say what matters to a caller: the converter keeps no state and the same instance comes back on every access.

In Convert, the useful return sits inside an if with three conditions, and the fallback hangs off an else without braces. I prefer to invert the test and leave early with Binding.DoNothing, so the last line of the method is the conversion itself. The inversion has to be exact: value equal to null, or TryConvertTo failing, or inSource equal to null. The order stays as it is, so TryConvertTo is still never called on a null value. The compiler is content too, because past the early return TryConvertTo must have run and assigned inSource.

I am keeping the second null check even though it looks redundant after a successful TryConvertTo. That extension method is defined elsewhere, and it may well report success with a null result; dropping the check would then turn a quiet no-op into a NullReferenceException inside a binding. I also keep inSource declared on its own line, which avoids relying on inline out declarations.

Take two inputs. With value null, the present condition fails at its first part, control goes to the else, and Binding.DoNothing comes back; under the new lines the first part of the inverted test is true and the same Binding.DoNothing is returned at once. With value being a SourceOrDestination that TryConvertTo accepts, the present code enters the block and returns inSource.getAvailableDestinations(); the new code falls past the guard and returns the result of that same call, still made afresh on each conversion.

The two signatures are the remaining noise. Both write System.Globalization.CultureInfo in full, and both use object for the value but Object for the parameter. Importing System.Globalization and using the keyword throughout gives the same types, so the IValueConverter implementation and any direct callers are unaffected. ConvertBack keeps its NotSupportedException and its message untouched. I see no reason to touch the other using directives, since whether each one is needed depends on where the extension and entity types live.

A test should pin the behaviour and not the structure. Reading Default twice should give the same reference. Convert with null, and with a value that cannot become a SourceOrDestination, should return Binding.DoNothing. Convert with a real source should return what its getAvailableDestinations returns, and ConvertBack should throw NotSupportedException for any input. All of those should hold before the change as well as after it, which is the right check for a simplification like this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using DalroVio.Entities;
@@ -15,15 +16,21 @@
     [ValueConversion(typeof(SourceOrDestination), typeof(IEnumerable<SourceOrDestination>))]
     public class PresetsSourceToPresetsDestinationsConverter : IValueConverter
     {
+        #region Static Fields
+
+        private static readonly PresetsSourceToPresetsDestinationsConverter _Default = new PresetsSourceToPresetsDestinationsConverter();
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
         /// The default <see cref="PresetsSourceToPresetsDestinationsConverter"/> instance.
         /// </summary>
-        /// <remarks>The default instance will be instantiated as the static property Default is accessed for the first time.</remarks>
+        /// <remarks>The converter keeps no state, so the same instance is returned on every access.</remarks>
         public static PresetsSourceToPresetsDestinationsConverter Default
         {
-            get { return PresetsSourceToPresetsDestinationsConverter.Instancer._Instance; }
+            get { return _Default; }
         }
 
         #endregion
@@ -34,38 +41,23 @@
         /// Returns whatever getAvailableDestinations yields for this source, asked anew on every
         /// conversion. Null or unconvertible sources leave the target unchanged.
         /// </summary>
-        public object Convert(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             SourceOrDestination inSource;
 
-            //gets the source
-            if (value != null && value.TryConvertTo(out inSource) && inSource != null)
-            {
-                return inSource.getAvailableDestinations();
-            }
-            else
+            //without a usable source there is nothing to offer
+            if (value == null || !value.TryConvertTo(out inSource) || inSource == null)
                 return Binding.DoNothing;
+
+            return inSource.getAvailableDestinations();
         }
 
         /// <summary>
         /// One-way converter; writing back always throws.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back a collection of presets destinations to a presets source");
-        }
-
-        #endregion
-
-        #region Private Static Classes
-
-        private static class Instancer
-        {
-            #region Static Fields
-
-            internal static readonly PresetsSourceToPresetsDestinationsConverter _Instance = new PresetsSourceToPresetsDestinationsConverter();
-
-            #endregion
         }
 
         #endregion
